Each stage's audio clip names are only loose constants today. A scene that wants to register or release its stage's sounds has to know and list every constant for that stage by hand, and pick out which ones are SE, BGM or VOICE. It is easy to miss a clip or mix up categories, especially where stages share clip names.

What is wanted is a way to ask for a stage's clip names, either all of them or only one sound category, ready to pass to the audio manager. The st10 groupA clips should stay separately obtainable, and the existing constants must keep their names and values.

The shared values holder keeps every clip name as a separate public const string inside Load_AudioList. The constants are grouped only by Japanese comment headers, one per room or stage, and each name carries its category in the middle segment: st00_SE_start, st00_BGM_bgm02, st00_VOICE_BoogieVoice, st08_VOICE_doko, and so on. Nothing in the type ties a stage to its set of clips. The grouping exists only in the naming convention and in the comments.

That matters because the audio manager works with collections. Its DestroySound takes a string[] of names together with an enumSoundType category, which defaults to NoType. Any scene that wants to release or register its stage's clips therefore has to build that array itself, by typing out every constant for the stage and sorting them by category. Stage 0 alone has twenty SE constants, one BGM and one VOICE. A hand-written list that misses one clip leaves a sound loaded, and a list that puts the wrong category next to it asks the manager for the wrong kind of sound. The shared values get awkward too: unlock2, tobira2 and zan each appear under two stages, and only the constant's prefix says which stage a use belongs to.

The fix that follows from the file's own job is to state the grouping once, next to the constants, in a form the audio manager can consume directly. I add a private static readonly string[] per stage and category, built from the existing constants and not from new literals. That way there is one place of truth for each value, and renaming a clip still means touching a single line. The arrays take their category from the constant's name, not from its value. That keeps st10_SE_voice6 in the SE list even though its value reads like a voice file, because the maintainers named it SE on purpose.

For access I add GetStageClips, which takes a stage number and an enumSoundType and returns an array. SE, BGM and VOICE select the matching list. NoType, and any other value that falls to the default branch, returns all three lists joined in SE, BGM, VOICE order. That fits how the enum is already read: the summary on enumSoundType says NoType means no category, and DestroySound already defaults to it. So "no category" naturally means "do not filter". I extend that summary to say so.

I considered exposing the arrays as public fields so scenes could pass st03_SE_List straight through. Arrays are mutable even when the field is readonly, though. One scene that sorts or overwrites an element would corrupt the list for every later scene, because these are static for the whole process. So the arrays stay private and every return is a fresh array, either a Clone or the concatenation buffer. Callers can do what they like with the result. The cost is a small allocation per call, which is fine at scene load and unload time.

I also considered a dictionary keyed by stage number. A switch over the known stage numbers is simpler, needs no extra import, and reads like the const blocks above it. There is no st01 in the file, so stage 1 and any unknown number fall to the default case and return an empty array, not null. A caller can hand the result straight to DestroySound without checking it, and an empty name list should do nothing.

Stages with no clips in a category use a shared private empty array, NoClip. Stage 3 has no BGM, stage 2 has no VOICE, and so on. Because SelectByType clones whatever it is given, sharing NoClip is safe. Asking for GetStageClips(3, enumSoundType.BGM) yields a new zero-length array.

Two groupings need care. Stage 7 has two comment blocks, the objects set outside the valve room and the valve room itself. Both belong to stage 7 by prefix, so I put tuuki1, tuuki2, valve and steam in one stage 7 SE list. Stage 10 is different. Its last three constants sit under a separate groupA header, which suggests they are loaded at a different moment from the rest of the room. Folding them into stage 10 would make a caller releasing stage 10's clips also release groupA, or register it too early. So groupA gets its own SE and BGM arrays and its own accessor, GetGroupAClips, and the GetStageClips summary says that stage 10 excludes them.

Two examples show the difference. Today a scene releasing the breaker room's SE has to write out st03_SE_kati, st03_SE_breaker1 and st03_SE_breaker2 into an array itself. With the new lookup, GetStageClips(3, enumSoundType.SE) returns "kati", "breaker1", "breaker2" in that order. For the mummy room, GetStageClips(8, enumSoundType.NoType) returns "nursecall", "bed", "ashi", "tobira2", "zugon", followed by "doko" from the VOICE list. GetStageClips(8, enumSoundType.VOICE) returns only "doko". GetGroupAClips(enumSoundType.NoType) returns "tobira2", "hikari", "bgm04".

Nothing existing changes. Every public const keeps its name and value, the enums keep their members and numbering, and GC and IAidCallback are untouched. All new members are either private or new names, so the existing DestroySound signature and the SerializeField of EnumCharaTupe in other classes are unaffected. The new code uses only Array.Clone and CopyTo, which are plain .NET, so no import is needed.

The comments need to follow. The file header says the file holds clip names grouped by stage. That was true only through comments, so I update it to say the names can also be fetched as per-stage lists. The Load_AudioList summary gains a sentence on the lookup and on shared values appearing in more than one stage's list. The enumSoundType summary now mentions that NoType asks the lookup for every category.

A test should pin down a few things. Each stage's NoType result should equal the union of its SE, BGM and VOICE results in that order. Stage 1 and a negative number should give empty, non-null arrays. Stage 10 should not contain "hikari" or "bgm04", while GetGroupAClips does. Changing an element of a returned array should not affect the next call's result. A further useful check is that every const in Load_AudioList appears in exactly one list, counting groupA. That would catch a future clip added as a constant but forgotten in the grouping.

@@ -1,8 +1,9 @@
 /*
  * Holds values shared across scenes: a static slot for the audio manager that scenes register and
  * play sounds through, a callback interface that takes a JSON string, audio clip names grouped by
- * stage, and the sound categories passed when clips are registered. Everything here is static or
- * constant, so the audio slot must be filled before any scene's Awake or Start calls through it.
+ * stage (also obtainable as per-stage lists split by sound category), and the sound categories
+ * passed when clips are registered. Everything here is static or constant, so the audio slot must
+ * be filled before any scene's Awake or Start calls through it.
  */
 using UnityEngine;
 using MyLibrary;
@@ -42,7 +43,9 @@
 /// <summary>
 /// The values are bare clip names, not paths, and several constants share one value, such as
 /// unlock2 for st00 and st02, tobira2 for st08 and st10, and zan for st00 and st10; st00_SE_unlock
-/// holds unlock1.
+/// holds unlock1. GetStageClips returns a stage's names for one category or for all of them, so a
+/// shared value appears in the list of every stage that uses it; the st10 groupA clips are kept
+/// apart and come from GetGroupAClips.
 /// </summary>
 public static class Load_AudioList{
 	//チュートリアルオブジェクト読み込みSE
@@ -132,10 +135,95 @@
 	public const string st10_SE_tobira2 = "tobira2";
 	public const string st10_SE_hikari = "hikari";
 	public const string st10_BGM_bgm04 = "bgm04";
+
+	//ステージ別一覧（登録・破棄用）
+	private static readonly string[] NoClip = new string[0];
+
+	private static readonly string[] st00_SE_List = {
+		st00_SE_start, st00_SE_button, st00_SE_subtitle, st00_SE_item,
+		st00_SE_cancel, st00_SE_itemselect, st00_SE_view, st00_SE_unlock,
+		st00_SE_unlock2, st00_SE_tobira, st00_SE_breaker0, st00_SE_hikidashi,
+		st00_SE_reian1, st00_SE_reian2, st00_SE_nurse, st00_SE_mirror,
+		st00_SE_tuika, st00_SE_tamuro, st00_SE_zan, st00_SE_gatagata,
+	};
+	private static readonly string[] st00_BGM_List = { st00_BGM_bgm02 };
+	private static readonly string[] st00_VOICE_List = { st00_VOICE_BoogieVoice };
+
+	private static readonly string[] st02_SE_List = {
+		st02_SE_gata, st02_SE_door, st02_SE_unlock2, st02_SE_boogie1, st02_SE_boogie2, st02_SE_sheet,
+	};
+	private static readonly string[] st02_BGM_List = { st02_BGM_bgm05 };
+
+	private static readonly string[] st03_SE_List = { st03_SE_kati, st03_SE_breaker1, st03_SE_breaker2 };
+	private static readonly string[] st04_SE_List = { st04_SE_alcohol, st04_SE_match, st04_SE_fire1 };
+	private static readonly string[] st05_SE_List = { st05_SE_kati1, st05_SE_kati2, st05_SE_switch };
+	private static readonly string[] st06_SE_List = { st06_SE_coin, st06_SE_number, st06_SE_kinko };
+	private static readonly string[] st07_SE_List = { st07_SE_tuuki1, st07_SE_tuuki2, st07_SE_valve, st07_SE_steam };
+
+	private static readonly string[] st08_SE_List = {
+		st08_SE_nursecall, st08_SE_bed, st08_SE_ashi, st08_SE_tobira2, st08_SE_zugon,
+	};
+	private static readonly string[] st08_VOICE_List = { st08_VOICE_doko };
+
+	private static readonly string[] st09_SE_List = { st09_SE_bin, st09_SE_concent, st09_SE_bond };
+
+	private static readonly string[] st10_SE_List = {
+		st10_SE_itto, st10_SE_can, st10_SE_lighter, st10_SE_fire2, st10_SE_water, st10_SE_zan, st10_SE_voice6,
+	};
+	private static readonly string[] st10_BGM_List = { st10_BGM_bgm01 };
+	private static readonly string[] st10_groupA_SE_List = { st10_SE_tobira2, st10_SE_hikari };
+	private static readonly string[] st10_groupA_BGM_List = { st10_BGM_bgm04 };
+
+	/// <summary>
+	/// Returns a new array with the clip names of one stage for the given category, or for every
+	/// category (SE, then BGM, then VOICE) when NoType is passed. A stage number without clips gives
+	/// an empty array. The st10 groupA clips are not included; GetGroupAClips returns them.
+	/// </summary>
+	public static string[] GetStageClips(int iStageNo, enumSoundType iSoundType){
+		switch(iStageNo){
+		case 0:  return SelectByType(st00_SE_List, st00_BGM_List, st00_VOICE_List, iSoundType);
+		case 2:  return SelectByType(st02_SE_List, st02_BGM_List, NoClip, iSoundType);
+		case 3:  return SelectByType(st03_SE_List, NoClip, NoClip, iSoundType);
+		case 4:  return SelectByType(st04_SE_List, NoClip, NoClip, iSoundType);
+		case 5:  return SelectByType(st05_SE_List, NoClip, NoClip, iSoundType);
+		case 6:  return SelectByType(st06_SE_List, NoClip, NoClip, iSoundType);
+		case 7:  return SelectByType(st07_SE_List, NoClip, NoClip, iSoundType);
+		case 8:  return SelectByType(st08_SE_List, NoClip, st08_VOICE_List, iSoundType);
+		case 9:  return SelectByType(st09_SE_List, NoClip, NoClip, iSoundType);
+		case 10: return SelectByType(st10_SE_List, st10_BGM_List, NoClip, iSoundType);
+		default: return new string[0];
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array with the st10 groupA clip names for the given category, or all of them
+	/// when NoType is passed.
+	/// </summary>
+	public static string[] GetGroupAClips(enumSoundType iSoundType){
+		return SelectByType(st10_groupA_SE_List, st10_groupA_BGM_List, NoClip, iSoundType);
+	}
+
+	private static string[] SelectByType(string[] iSE, string[] iBGM, string[] iVOICE, enumSoundType iSoundType){
+		switch(iSoundType){
+		case enumSoundType.SE:
+			return (string[])iSE.Clone();
+		case enumSoundType.BGM:
+			return (string[])iBGM.Clone();
+		case enumSoundType.VOICE:
+			return (string[])iVOICE.Clone();
+		default:
+			string[] wAll = new string[iSE.Length + iBGM.Length + iVOICE.Length];
+			iSE.CopyTo(wAll, 0);
+			iBGM.CopyTo(wAll, iSE.Length);
+			iVOICE.CopyTo(wAll, iSE.Length + iBGM.Length);
+			return wAll;
+		}
+	}
 }
 /// <summary>
 /// NoType is 0, so a default value means no category; TopSceneController registers BGM_GameMain as
-/// BGM and the button and start sounds as SE.
+/// BGM and the button and start sounds as SE. Passed to Load_AudioList.GetStageClips, NoType asks for
+/// the clips of every category.
 /// </summary>
 public enum enumSoundType{
 	NoType = 0,
